The screen grabber exposes X, Y, Width, Height and Rect as read-only. Moving the capture area along one axis means rebuilding a whole point or size. Replacing the whole area takes two assignments, with a mixed rectangle in between. Make all five properties settable, with change notifications matching what really changed, so that editors can adjust the capture area directly and set it in one step.

The capture rectangle is held as a location and a size, and X, Y, Width, Height and Rect only read from them. The header comment says that Location and Size define the rectangle and that their setters notify for the derived properties. So a caller can observe X but cannot assign it. To nudge the area sideways, it has to build a new point and carry the old Y along by hand. The same goes for one side of the size.

Replacing the whole rectangle is more awkward. Take an area at 100,100 of 200x200 that should become 300,50 at 640x480. Today that is one assignment to Location and another to Size, and after the first one Rect reads 300,50 at 200x200, an area nobody asked for. The header also says that rendering restarts the capture session when its area no longer matches the rectangle. A render that falls between the two assignments would therefore probably start a capture for that in-between area, then another for the final one.

For the four single values I let the setters build a new point or size and assign it to Location or Size. The other coordinate is kept, and the existing notifications are reused instead of being spelled out four more times. With the starting area above, X = 150 does not compile at present. With the setter it gives Location 150,100 and Rect 150,100 at 200x200. I add no range check here: the values follow whatever Location and Size accept, so one coordinate obeys the same rules as the pair.

Rect could be set the same way, by assigning Location and then Size, but that would keep the in-between state and raise Rect twice. Instead its setter compares both halves first, returns if neither differs, stores both fields, and only then notifies. A handler that reads the element during any of those notifications sees 300,50 at 640x480 throughout. Location, X and Y are raised only if the position differs, Size, Width and Height only if the size differs, and Rect once in either case. The two field writes are not under a lock, so a render on another thread could in theory still fall between them. The window shrinks from the whole first round of handlers to two plain assignments, and I don't claim more than that.

The getters keep their results, so code that reads these properties gets the same values. A two-way binding to one of them, if a view has one, would now start writing back, which is the purpose. The header comment should mention that the derived properties can be set. A test should pin down that setting X leaves Y and the size alone, that assigning Rect its current value raises nothing, that a pure move raises no Size, Width or Height, and that a full replacement raises Rect exactly once with both new halves already readable in the first handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a live rectangle of the desktop as an image source in a video scene. The capture is
  * supported on Windows and macOS. Location and Size define the capture rectangle, and their
- * setters also raise change notifications for the derived X, Y, Width, Height and Rect.
+ * setters also raise change notifications for the derived X, Y, Width, Height and Rect. The
+ * derived properties can be set as well, and setting Rect replaces location and size together.
  * PrepareForRender and RenderPreview both create a platform-specific capture session on first use
  * and restart it under a lock when its area no longer matches the rectangle. PrepareForRender then
  * queues a ScreenGrabRenderNode, while RenderPreview captures a frame and draws it itself. Save,
@@ -79,17 +80,45 @@
         }
 
 
-        public int X { get => location.X; }
-        public int Y { get => location.Y; }
-
-        public int Width { get => size.Width; }
-        public int Height { get => size.Height; }
+        // The single values are set through Location and Size, which keep the other value and
+        // raise the notifications.
+        public int X { get => location.X; set => Location = new PixelPoint(value, location.Y); }
+        public int Y { get => location.Y; set => Location = new PixelPoint(location.X, value); }
+
+        public int Width { get => size.Width; set => Size = new PixelSize(value, size.Height); }
+        public int Height { get => size.Height; set => Size = new PixelSize(size.Width, value); }
 
         /// <summary>
         /// For example, Location (100,100) and Size (200,200) give a rectangle from 100,100 that is
-        /// 200 wide and 200 high.
-        /// </summary>
-        public PixelRect Rect { get => new PixelRect(X, Y, Width, Height); }
+        /// 200 wide and 200 high. Setting it changes location and size in one step.
+        /// </summary>
+        public PixelRect Rect
+        {
+            get => new PixelRect(X, Y, Width, Height);
+            set
+            {
+                bool moved = location != value.Position;
+                bool resized = size != value.Size;
+                if (!moved && !resized) return;
+                // Both fields are stored before anything is raised, so no handler sees the new
+                // location together with the old size.
+                location = value.Position;
+                size = value.Size;
+                if (moved)
+                {
+                    this.RaisePropertyChanged(nameof(Location));
+                    this.RaisePropertyChanged(nameof(X));
+                    this.RaisePropertyChanged(nameof(Y));
+                }
+                if (resized)
+                {
+                    this.RaisePropertyChanged(nameof(Size));
+                    this.RaisePropertyChanged(nameof(Width));
+                    this.RaisePropertyChanged(nameof(Height));
+                }
+                this.RaisePropertyChanged(nameof(Rect));
+            }
+        }
         #endregion  Interface
 
         #region  Overrides over Scene
